Changing the game policy or the game profile while a game is running does not take effect properly. If the policy moves from SwitchProfile to Ambient mid-game, the game profile stays in force, even after the game ends, until a profile is created, deleted or activated. Picking another game profile, moving to or from TurnOff, or running the first-time game defaults setup during a game also waits or goes missing. Such a change should reach the devices at once, and no game profile should outlive the policy that selected it. Other settings updates should still leave devices alone.

UpdateSettings runs the delegate, normalizes and saves the result, and stops there. Its comment says devices are not re-applied and that game policy is read by later ticks. That works for a value that is sampled again and again, but the policy also leaves state behind: _profileOverrideId is written in the SwitchProfile case of OnGameChangedLocked, and the comment on the field says only create, delete and activate clear it otherwise. Nothing in UpdateSettings looks at that field, so the policy can change underneath an override that it no longer justifies.

The cause is that the override belongs to a pair of events, entering and leaving a game, while the policy is looked up separately at each one. Say the active profile is A, the game profile is G and a game is running under SwitchProfile, so the override is G. The user sets GamePolicy to Ambient. Under the present lines the override is still G. When the game ends, OnGameChangedLocked goes by the policy of that moment, and as its comment says, any other policy only notifies. The line that would reset the override belongs to SwitchProfile and is never reached, so G stays in front of A. With the new lines UpdateSettings sees that the policy differs, the override becomes null, and A is applied straight away.

The same gap has quieter forms. If the policy stays SwitchProfile but GameProfileId goes from G to H mid-game, the override remains G today and becomes H under the new lines. A move away from TurnOff sends nothing to devices that were blacked out, and a firmware mode is probably written only when a device is applied, so such a device can stay dark. A move to TurnOff sends no blackout to a game already in progress.

I considered clearing the override on every game end regardless of policy. That would cure the lingering profile after the game, but the wrong profile would still be in use until then, and neither the H case nor the TurnOff cases would improve. I also considered re-applying everything in UpdateSettings unconditionally. That would rewrite every device for a mere frame rate change, which the method deliberately avoids. So I compare the settings before and after, and act only when a game is active and either the policy differs or, under SwitchProfile, the game profile differs. A new game profile id under another policy has no effect on output and is ignored.

The rule for the override goes into one small helper: the game profile's id if a game is active, the policy is SwitchProfile and the profile exists, otherwise null. OnGameChangedLocked uses it in place of its own lookup. This relies on _gameActive being updated before that method is called, which its caller in the tick has to guarantee and which I have to check. A missing game profile still yields null, as before.

ApplyGameDefaults is another way for the policy to change. It appends a game profile and sets SwitchProfile without touching the override, so a game already running keeps the ordinary profile until the next one starts. Recomputing the override right after those settings are stored lets the existing apply step use the new profile. Outside a game the helper gives null, so nothing different happens there.

The order inside UpdateSettings matters. I save first and touch the devices afterwards, so a backend failure cannot lose the user's choice. Both ApplyAllLocked and BlackoutLocked are run with the lock held, as their names ask. One limit remains: going from SwitchProfile to TurnOff blacks out according to the profile that is current once the override is gone, so a device that only the game profile drives may keep its last colors.

Tests should start a game through the activity delegate and a tick, then check that CurrentProfile is A right after a switch to Ambient and still A after the game ends, and that it is H after a new game profile is picked. They should also pin that TurnOff sends black frames immediately, that leaving it restores a hardware mode, and that a frame rate update during a game makes no backend calls.

@@ -95,7 +95,8 @@
     private string? _lastError;
     /// <summary>
     /// Set only by the SwitchProfile game policy. It takes precedence over ActiveProfileId in
-    /// CurrentProfileLocked without being saved, and create, delete and activate clear it.
+    /// CurrentProfileLocked without being saved, and create, delete and activate clear it. A
+    /// changed game policy or game profile recomputes it while a game runs.
     /// </summary>
     private Guid? _profileOverrideId;
     /// <summary>
@@ -470,10 +471,18 @@
     {
         lock (_sync)
         {
-            // The change delegate runs under the lock against the current settings. Devices are
-            // not re-applied here; frame rate and game policy are read by later ticks.
+            // The change delegate runs under the lock against the current settings. Most changes
+            // are simply read by later ticks and do not re-apply any device.
+            var before = _settings;
             _settings = change(_settings).Normalized();
             _store.Save(_settings);
+
+            // A running game already passed its start transition under the old policy, so a new
+            // policy or game profile has to be brought into effect here.
+            var policyChanged = before.GamePolicy != _settings.GamePolicy;
+            var gameProfileChanged = _settings.GamePolicy == RgbGamePolicy.SwitchProfile
+                && before.GameProfileId != _settings.GameProfileId;
+            if (_gameActive && (policyChanged || gameProfileChanged)) OnGamePolicyChangedLocked();
         }
         RaiseChanged();
     }
@@ -777,8 +786,7 @@
             // Entering a game points the override at the game profile if it exists; leaving clears
             // it. All devices are then re-applied from the resulting profile.
             case RgbGamePolicy.SwitchProfile:
-                var gaming = game ? _settings.FindProfile(_settings.GameProfileId) : null;
-                _profileOverrideId = gaming?.Id;
+                _profileOverrideId = GameOverrideLocked();
                 ApplyAllLocked();
                 break;
             // Any other policy only notifies here: Ambient keeps rendering, and other policies are
@@ -789,6 +797,27 @@
         }
         RaiseChangedLater();
     }
+
+    /// <summary>
+    /// Brings devices in line with a game policy or game profile that changed while a game is
+    /// already running.
+    /// </summary>
+    private void OnGamePolicyChangedLocked()
+    {
+        // The override is settled first, so a policy other than SwitchProfile works from the
+        // saved active profile again.
+        _profileOverrideId = GameOverrideLocked();
+        if (_settings.GamePolicy == RgbGamePolicy.TurnOff) BlackoutLocked(); else ApplyAllLocked();
+    }
+
+    /// <summary>
+    /// The override the current settings call for: the game profile, if it exists, while a game
+    /// runs under SwitchProfile; otherwise none.
+    /// </summary>
+    private Guid? GameOverrideLocked()
+        => _gameActive && _settings.GamePolicy == RgbGamePolicy.SwitchProfile
+            ? _settings.FindProfile(_settings.GameProfileId)?.Id
+            : null;
 
     private void BlackoutLocked()
     {
@@ -870,6 +899,8 @@
                     GameProfileId = game.Id,
                     GameDefaultsApplied = true,
                 };
+                // A game that is already running moves to the new profile at once.
+                _profileOverrideId = GameOverrideLocked();
             }
             else
             {
